When unpack stops partway through because the buffer is too short, the object keeps whatever fields were read before the failure next to older values. It can claim the new language with a stale big-file version. A failed unpack should leave all three fields unchanged.

Today unpack reads straight into the members. It reads bLanguage first, then dwCfgVersion and dwBigFileCfgVersion when the cut version reaches their thresholds. Each read returns at once on error. If the buffer runs out after the language byte, or after the first config version, the members already read keep their new values and the rest keep their old ones. The error code reaches the caller, but the object now holds a record that was never sent.

Take an object that earlier unpacked bLanguage 1, dwCfgVersion 100 and dwBigFileCfgVersion 200. Then feed it a cut version 4 buffer holding a zero language byte, a config version of 300, and nothing more. Today it ends with bLanguage 0, dwCfgVersion 300 and dwBigFileCfgVersion 200, together with the error from readUInt32. After the change the same call returns the same error and the object still reads 1, 100 and 200. A full buffer of 9 bytes gives the same result as today.

I read every field into a local and assign the members only after the last read succeeds. Resetting the members to 0 on each failure path would be another option. It would spread the same zeroing over three exits and would still destroy the previous good values. Locals also let me drop the two else branches. For cut versions below 4 the locals simply stay 0, so the members still end up 0 and no value is left over from an earlier unpack. The byte order and the thresholds do not change, so pack and unpack still agree and the wire format stays the same.

The read position of srcBuf still moves past the bytes consumed before the failure. That belongs to the buffer, not to this type. CSMsgPara's unpack path creates a fresh instance before unpacking, so there a failure used to leave new values next to zeros. Other code that reuses an instance probably gains the most. A test should pin down three cases. A truncated buffer after the language byte, and one after the first config version, must both leave a pre-filled object unchanged. A cut version of 3 must still zero both config versions.

@@ -80,34 +80,37 @@
 		}
 	
 
-		iRet = srcBuf.readUInt8( ref bLanguage );
+		// Fields are read into locals and stored only once every read succeeds, so a truncated
+		// buffer leaves the previous values in place instead of a mix of old and new ones.
+		byte bNewLanguage = 0;
+		uint dwNewCfgVersion = 0;
+		uint dwNewBigFileCfgVersion = 0;
+
+		iRet = srcBuf.readUInt8( ref bNewLanguage );
 		if(TdrError.ErrorType.TDR_NO_ERROR != iRet)
 			return iRet;
 
 		if (VERSION_dwCfgVersion <= cutVer)
 		{
-			iRet = srcBuf.readUInt32( ref dwCfgVersion );
+			iRet = srcBuf.readUInt32( ref dwNewCfgVersion );
 			if(TdrError.ErrorType.TDR_NO_ERROR != iRet)
 				return iRet;
-		}
-		else
-		{
-			dwCfgVersion = 0;
 		}
 
 		// This is read after dwCfgVersion because pack writes them in that order. Swapping the two
 		// blocks in only one method would exchange the two values.
 		if (VERSION_dwBigFileCfgVersion <= cutVer)
 		{
-			iRet = srcBuf.readUInt32( ref dwBigFileCfgVersion );
+			iRet = srcBuf.readUInt32( ref dwNewBigFileCfgVersion );
 			if(TdrError.ErrorType.TDR_NO_ERROR != iRet)
 				return iRet;
 		}
-		else
-		{
-			// Older layouts omit this field, so 0 replaces any value left from an earlier unpack.
-			dwBigFileCfgVersion = 0;
-		}
+
+		// Older layouts omit the config versions; their locals stay 0, which replaces any value
+		// left from an earlier unpack.
+		bLanguage = bNewLanguage;
+		dwCfgVersion = dwNewCfgVersion;
+		dwBigFileCfgVersion = dwNewBigFileCfgVersion;
 		return iRet;
 	}
 
